Displaying an STLongHu always prints every per-date net-buy entry it holds. For a security with a long list, the two or three entries someone wants to check get buried, and the rank, count and description that follow are pushed far down. A response carrying many securities makes this worse.

Let a caller set, per object, how many date entries the display prints. Entries come from the start of the list, and when some are left out the output says how many. Unless a positive limit is set, the output stays exactly as now. The setting must not affect the data or what is sent or read.

Display currently hands the whole of vtDateNet to the displayer in a single call, between the summed net buy and the industry rank. Nothing in that call bounds the amount of output, so its length follows the list. The sum before it and the rank and count after it are single values, as are the two strings, which makes the list the one part of this dump whose number of entries can grow without limit. LongHuRsp holds a List of STLongHu in vtLongHu, so if that response displays its rows in turn, which it probably does, the growth is multiplied by the number of securities.

The need is for a shorter dump, not for less data. Trimming vtDateNet before calling Display would get the same text today, but it would damage the object: a later WriteTo would send the shortened list. So I want the limit to live beside the data and be consulted only in Display. The header comment describes seven fields written under tags 0 to 6, and the limit must not become an eighth one. WriteTo and ReadFrom therefore stay as they are, and the comment has to say that the limit is neither written nor read, because its present claim that Display prints the fields likewise would no longer be true in every case.

I make the limit an instance property, iDateNetDisplayLimit, in the same get and set form as the others and backed by a private int. A static setting would be easier to apply to a whole response, but it would silently change the output for every other user of the class. With an instance property, someone who wants short rows throughout a response sets it on each element of vtLongHu before displaying. That is a small loop, and its effect stays with the objects they chose. An additional Display overload taking a count would not help there, since a containing structure would presumably go on calling the existing two-argument method.

Zero is the natural value for no limit. It is what an int field starts with, so an object nobody has configured prints everything, as now. I treat negative values the same way, which keeps GetRange from ever receiving a negative count. The cost is that a caller cannot ask for no entries at all, and I accept that: the purpose is a shorter list, and a limit of 1 already comes close.

Take an object with five entries in vtDateNet. Under the present lines all five go to the displayer whatever the caller wants. With the limit at 2, the new lines compute 3 omitted entries, pass the first two under the same label as before, and then display the number 3 under the label iDateNetOmitted. With the limit at 5 or 10, or left at 0, nothing is omitted, the original list reference is passed, and no extra item appears.

The omitted count matters because a shortened list that looks complete is misleading in a dump, particularly next to fSumNetBuy, which a reader may try to compare with the entries. I use a plain label for it, since it is a note about the output and not one of the stored fields. The entries kept are the first ones in list order; I do not sort or assume that the newest date comes first, and whether that suits a given feed is for the caller to judge.

The list can be null, so the omitted count is worked out only when the list exists. A null list then reaches the displayer just as it does today, whatever the limit is. GetRange builds a new list holding the same elements, so vtDateNet keeps its contents and its length after Display returns.

Tests should pin down the output for a default object being unchanged, the boundary where the limit equals the number of entries, one entry over it giving an omitted count of 1, and a null list with a positive limit. They should also check that vtDateNet still has all its entries after a limited Display, and that the bytes from WriteTo are identical with and without a limit.

@@ -1,7 +1,9 @@
 /*
  * Holds one security's data of seven fields: a value, a summed net-buy amount, a list of per-date
  * STLHDateNet entries, an industry rank and count, and a description. WriteTo emits them under
- * tags 0 to 6, ReadFrom reads the same tags in the same order, and Display prints them likewise.
+ * tags 0 to 6, ReadFrom reads the same tags in the same order, and Display prints them likewise,
+ * with the list cut to iDateNetDisplayLimit entries when that is above 0. The limit only shapes
+ * the displayed text: it is not one of the seven fields and is neither written nor read.
  * fSumNetBuy is stored as its own field and is not computed from the list in this class. Only the
  * list starts null; the other fields start at 0 or empty.
  */
@@ -97,6 +99,22 @@
             }
         }
 
+        /// <summary>
+        /// The most vtDateNet entries that Display prints, taken from the start of the list. At 0,
+        /// the initial value, or below, every entry is printed.
+        /// </summary>
+        public int iDateNetDisplayLimit
+        {
+            get
+            {
+                return dateNetDisplayLimit;
+            }
+            set
+            {
+                dateNetDisplayLimit = value;
+            }
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         { 
             ProtocolEncodeStream stream;
@@ -133,7 +151,19 @@
             displayer.Display(sDtSecCode, l.ej(1628065587));
             displayer.Display(fVal, l.ej(1628053090));
             displayer.Display(fSumNetBuy, l.ej(1628120180));
-            displayer.Display<STLHDateNet>(vtDateNet, l.ej(1628120163));
+            // A shortened copy is displayed, so vtDateNet itself keeps all its entries.
+            List<STLHDateNet> shownDateNets = vtDateNet;
+            int omittedCount = 0;
+            if (iDateNetDisplayLimit > 0 && vtDateNet != null && vtDateNet.Count > iDateNetDisplayLimit)
+            {
+                shownDateNets = vtDateNet.GetRange(0, iDateNetDisplayLimit);
+                omittedCount = vtDateNet.Count - iDateNetDisplayLimit;
+            }
+            displayer.Display<STLHDateNet>(shownDateNets, l.ej(1628120163));
+            if (omittedCount > 0)
+            {
+                displayer.Display(omittedCount, "iDateNetOmitted");
+            }
             displayer.Display(iIndustryRank, l.ej(1628120506));
             displayer.Display(iIndDtNum, l.ej(1628120486));
             displayer.Display(sLongHuDesc, l.ej(1628120147));
@@ -150,5 +180,8 @@
         private int industryCount;
         private string secCode = string.Empty;
         private string longHuDesc = string.Empty;
+
+        // Used by Display only; it has no tag.
+        private int dateNetDisplayLimit = 0;
 	}
 }
